The player ship cannot be put back to its starting state. `ResetToDefaults` exists but does nothing. The only way to start over is to build a new ship, and even then the combo multiplier is static, so it carries over the step the last ship reached.

A retry needs the reset to actually restore the ship: full health, alive again, the meter back at its start, no special running, the first combo step, and the starting position and heading. The caller should be able to choose whether the score and shot statistics are wiped or kept. A new ship should also start at the first combo step.

`ResetToDefaults` is an internal method with an empty body. Anything that calls it to restart the ship after a death or a failed attempt gets no effect. The ship stays dead, the meter and score stay where they were, and a running special keeps running.

The only working way to start over is to construct a new `PlayerObject`, which the game manager already does. That path has its own flaw. `currentMultiplierIndex` and `multiplier` are static, and the constructor never touches them. If the previous ship had climbed to the top step, the first laser hit on the fresh ship adds 10 to the meter instead of 1.

So the reset has two jobs. It must give the existing method a real body, and it must make a new ship start from the same clean combo step. A reset that a retry screen can use also has to decide what happens to the run's results. Sometimes the score and accuracy should survive, for a plain retry within a session. Sometimes they should be wiped. I keep the parameterless `ResetToDefaults()` as a full reset, and add an overload taking a `clearStatistics` flag. Any existing call still compiles and does the thorough thing. The overload avoids relying on optional parameters.

I looked at just resetting isAlive and vitality, which is the smallest thing that revives the ship. It falls short in several ways. The `Update` death branch spawns an explosion sized by `deathClock / 20f` and returns until `deathClock` passes `deathDelay`. If `deathClock` is left at, say, 1300, a ship that dies again would skip the delay entirely. The meter is in the same position: `points` gates `FireSpecialWeapon`, so a reset ship left at 40 could fire a special on the first frame. `specialActive` and `specialHasPriority` are similar: if both stay set, the `Update` early return keeps the ship frozen and the old special keeps updating. Each of these fields needs its starting value back.

What belongs to a fresh start follows from the constructor and the field initialisers:
- `firingEnergy` at three quarters of `maxWeaponEnergy` (30 of 40) and `points` at 0.
- The location `X = 0`, `Y = titleSafeBoundings.Height / 2 * startingOffset`.
- All clocks at 0, since they are never initialised anywhere else.
- `currentWeapon` at its default, `REGENERATE`.
- Vitality at `totalVitality`, the value `ModifyVitality` already caps healing at.

The constructor and the reset share the meter and position setup. I move those into two small private helpers, `ResetMeter` and `MoveToStartingPosition`, so the starting values live in one place. They keep the existing comments about the 30-of-40 start and the integer division of the height.

Heading is the awkward piece. The constructor never sets `orientation.Z`, so its starting value comes from the object settings handed to the base class. Writing 0 in the reset could differ from what a fresh ship shows. Instead I remember `orientation.Z` in a new `startingHeading` field right after construction and restore that. `orientation.Z` is already written as a float in `UpdateRotation`, so the field is a float.

The constructor gains a `ResetMultiplier()` call, which is the one change a caller of the constructor will notice. A new ship's `Multiplier` now reads 1 even if an earlier ship had reached 10. The reset calls the same static method. Because the multiplier is shared across instances, resetting one ship resets it for all of them. That matches how `PlayerLaser` already resets it globally when a laser leaves the play area.

For the special, I clear `specialActive` and `specialHasPriority` and drop the `specialWeapon` reference. `Draw` and `Update` only touch `specialWeapon` when `specialActive` is set, and the manager checks `SpecialActive` before forwarding collisions. So a null reference is never dereferenced. Anything a special spawned outside the ship, such as missiles from the destruction field, is probably owned elsewhere and is not this method's concern. I leave `CurrentState` and `PreviousState` alone. Wiping them would make a held shoulder button look like a new press on the next frame and would disturb rotation smoothing. The turret, reticle and HUD objects are kept; the HUD reads `Points`, `Multiplier` and `CurrentWeapon` from the ship each update, so it follows the reset values on its own.

The statistics flag covers `score`, `totalShotsFired` and `totalLandedShots`. These feed `FlatScore`, `Accuracy`, `AccuracyPercentage` and `ScoreAsPercentageOfAccuracy`, and they are deliberately kept apart from the meter. With `clearStatistics` false, a ship at score 205 with 6 of 8 shots landed keeps 205 and 0.75 accuracy after the reset. With it true, it drops to 0 and 0 accuracy; the zero-shot guard in `Accuracy` avoids a division by zero there.

`shotClock` goes back to 0, the same as a newly constructed ship. The first laser after a reset therefore waits the full 400 ms `shotDelay`, exactly as it does at the start of a game. `regenClock` and `specialClock` are reset as well, so nothing about a previous run lingers in them.

Two examples show the difference. A ship whose vitality reached 0 and whose `deathClock` passed 1250 has `isAlive` false, and every update spawns an explosion and returns. Today, calling `ResetToDefaults()` leaves it exactly so. Afterwards, vitality is full, `deathClock` is 0 and `isAlive` is true, so the next `Update` computes `dying` as false and goes on to input and movement. The second example is a new ship after the old one reached the top combo step. Today its first hit moves points from 0 to 10. With the constructor change it moves them to 1, then to 3 on the second hit.

Comments need mending where the behaviour changes. The multiplier summary now notes that a new ship or a reset starts from the first step. The death comment in `Update` says later updates stop at the `isAlive` check only until a reset. The file header mentions the reset and its statistics option.

A test should set up a ship with points at `MaxWeaponEnergy`, an active special, a raised multiplier, some score and zero vitality. After `ResetToDefaults(false)` it should assert that `Points` is 0, `Multiplier` is 1, `SpecialActive` is false, `IsAlive` is true and `CurrentWeapon` is `REGENERATE`, with `FlatScore` unchanged. After the parameterless call, `FlatScore` and `Accuracy` should be 0. A second test should show that constructing a new ship after calling `IncrementMultiplier` several times yields `Multiplier` 1.

@@ -5,7 +5,9 @@
  * ship. Landed lasers fill a points meter, scaled by a static multiplier shared across all
  * instances; once the meter reaches maxWeaponEnergy, the left trigger spends it on the selected
  * special, which runs until it clears SpecialActive. The score from kills, the shot counts and the
- * accuracy are kept separately from the meter.
+ * accuracy are kept separately from the meter. ResetToDefaults puts the ship back to the state of
+ * a fresh start (health, meter, combo step, special, position and heading) and can either clear
+ * or keep the score and shot statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         internal float firingEnergy;
         private int maxWeaponEnergy = 40;
         private float startingOffset = 0.75f;
+        // The heading given by the object settings, remembered so that a reset turns the ship
+        // back to it.
+        private float startingHeading;
 
         private int regenRate = 10;
         private int regenScale = 5;
@@ -44,6 +49,7 @@
         /// <summary>
         /// These are the combo steps: each point-earning hit moves up one step and the top step
         /// stays at 10, and PlayerLaser resets to the first step when a laser leaves the play area.
+        /// A newly constructed ship and ResetToDefaults also start again from the first step.
         /// From an empty meter, seven hits without a reset fill it: 1+2+4+6+10+10+10 = 43, which is
         /// clamped to 40.
         /// </summary>
@@ -122,17 +128,16 @@
         public PlayerObject(PlayerIndex activePlayer) :
             base(GameObjectSettings.ObjectParameters[ObjectType.PLAYER])
         {
-            // Starts at 30 of the 40 maximum.
-            firingEnergy = maxWeaponEnergy * 0.75f;
             player = activePlayer;
             turret = new Turret(this);
-            
-            points = 0;
-
-            // Height / 2 is integer division before the 0.75 scale is applied, so a 600-unit
-            // height puts the ship at Y = 225.
-            location.Y = GameObject.titleSafeBoundings.Height / 2 * startingOffset;
-            location.X = 0;
+            startingHeading = orientation.Z;
+
+            ResetMeter();
+            MoveToStartingPosition();
+
+            // The combo step is static, so without this a new ship would inherit the step that a
+            // previous ship reached.
+            ResetMultiplier();
 
             hud = new HeadsUpDisplay(GameObjectManager.contentManager, GameObjectManager.graphicsDevice, this);
 
@@ -146,8 +151,67 @@
             pointValues.Add(EnemyObject.Toughness.SPECIAL, 5);
         }
 
+        /// <summary>
+        /// Puts the ship back to the state of a fresh start and also clears the score and the
+        /// shot statistics.
+        /// </summary>
         internal void ResetToDefaults()
         {
+            ResetToDefaults(true);
+        }
+
+        /// <summary>
+        /// Puts the ship back to the state of a fresh start: full vitality, alive, meter at its
+        /// starting values, first combo step, no special running, the first special selected, and
+        /// the starting position and heading. The gamepad history is kept so held buttons do not
+        /// count as new presses. When clearStatistics is false, the score and the shot counts
+        /// behind the accuracy survive the reset.
+        /// </summary>
+        internal void ResetToDefaults(bool clearStatistics)
+        {
+            vitality = totalVitality;
+            isAlive = true;
+            dying = false;
+            deathClock = 0;
+
+            // Update and Draw only use specialWeapon while specialActive is set, so dropping the
+            // reference is safe once the flag is cleared.
+            specialActive = false;
+            specialHasPriority = false;
+            specialWeapon = null;
+            currentWeapon = ActiveWeapon.REGENERATE;
+
+            ResetMeter();
+            ResetMultiplier();
+
+            shotClock = 0;
+            regenClock = 0;
+            specialClock = 0;
+
+            MoveToStartingPosition();
+            orientation.Z = startingHeading;
+
+            if (clearStatistics)
+            {
+                score = 0;
+                totalShotsFired = 0;
+                totalLandedShots = 0;
+            }
+        }
+
+        private void ResetMeter()
+        {
+            // Starts at 30 of the 40 maximum.
+            firingEnergy = maxWeaponEnergy * 0.75f;
+            points = 0;
+        }
+
+        private void MoveToStartingPosition()
+        {
+            // Height / 2 is integer division before the 0.75 scale is applied, so a 600-unit
+            // height puts the ship at Y = 225.
+            location.Y = GameObject.titleSafeBoundings.Height / 2 * startingOffset;
+            location.X = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -157,7 +221,8 @@
             // While dying, an explosion is spawned on every update, sized by deathClock / 20 so it
             // grows over time (50 at 1000 ms). The early return blocks input until deathDelay
             // passes. After that, isAlive turns false, and every later update still spawns an
-            // explosion but then stops at the isAlive check.
+            // explosion but then stops at the isAlive check, until ResetToDefaults restores
+            // vitality and clears deathClock.
             if (dying)
             {
                 ExplosionHandler.CreateNewExplosion(location, deathClock / 20f);
